The tree code in eLU spells out the same decision four times: when one node takes another's place, work out whether the old node was the root, a left child or a right child, and redirect that link. Both rotations do it, and removal does it once for a target with a child and once for a leaf. The copies test the sides in different orders, so they are hard to compare and easy to get wrong one at a time. Please have that decision live in one place, with no change in what any map operation returns or how the tree ends up.

The awkward part of this tree is the moment when a node gives up its position. Something above it points down to it, either bpe or one side of its parent, and that pointer has to move to whatever takes its place. The present code answers this question separately in four places: two rotations that bring a pivot up, the removal branch where a child replaces the target, and the removal branch where nothing replaces it.

The four copies agree in meaning but not in form. The first rotation asks whether node is Rb of its parent and falls back to the left side, while the second asks about RC and falls back to the right. The child branch of removal also starts with RC. The leaf branch writes its comparisons the other way round, with the parent's child first, and names both sides explicitly. A reader has to check every variant to be sure that the differences mean nothing, and anyone who changes how the link is stored has to find all four.

I want one private method that takes the node being displaced and its replacement. It reads the parent once; if there is none, it sets bpe to the replacement; if node is RC of the parent, it calls a on the parent; otherwise it calls b. I name it ReplaceChildLink, because that is all it does: it moves the downward link and leaves node's own links alone. The comment about a parentless node having been the root moves there too, since it now explains all the callers and not just one rotation.

The replacement's upward link stays with the callers. Both rotations already run pivot.c(ParentOf(node)) just before this step, and the child branch runs child.c(ParentOf(target)). Pulling that into the shared method is tempting, but the leaf branch passes null, so the method would need a null test that only one caller cares about. Leaving it outside keeps the method to a single decision. That assignment also matters in the root case: there no parent setter is called, and the explicit c call is what leaves the new root without a parent. I say so in the method's summary, so a later caller does not miss it.

I also consider folding the two rotations into one routine with a direction argument. They are mirror images, so it is possible, but left and right are separate accessors here, and each read and write would need a choice of side. That trades straight code for conditionals in every step. The step that truly is the same in both, and in removal as well, is the redirecting of the parent's link, so that is what I share.

Take a rotation where node holds 20, is the right child of 10, and its pivot holds 15. Today ParentOf(node) is the node with 10, the test against Rb succeeds, and 10 gets 15 through b. Under the new method the parent is again 10, the test against RC fails because 20 is not its left child, and the fallback calls b with 15. After that pivot.b(node) and node.c(pivot) run as before, so 10 leads to 15 and 15 leads to 20 either way.

For removal, suppose the target holds 10 and is a leaf on the left of 20. Today RC of the parent equals the target, so the parent receives a(null), and then target.c(null) detaches it. The new method finds the same match and makes the same call with a null replacement, and the detaching line still follows. If instead the target is a root holding 20 with a single child 30, the child's parent becomes null and bpe becomes the node with 30, both now and afterwards.

One difference deserves care. The leaf branch today does nothing if the target is neither child of its own parent, whereas the shared fallback would clear the right side. That state means the links already contradict each other, and the other three copies already use an unconditional fallback, so I accept it; it probably cannot arise for a node still in the tree. I do keep the surrounding test that ParentOf(target) is not null, because without it a missing parent would make the shared method set bpe to null, which the leaf branch does not do at that point today.

Nothing outside the class needs to follow. The new method is private, and no existing signature changes. The sweep code in eLf builds a map from another one, adds points through V, and takes them out through RM, Pz and gO with a key; all of those calls compile and behave as they do today.

A test should drive the shapes through the public map rather than the private method. Ascending and descending insertions should exercise both rotations, including ones at the root. Removals should cover a left leaf, a right leaf, a target with one child below a parent, and a root with one child. After each step the remaining keys should still be found, the removed key should not, and iteration should stay in key order.

@@ -81,19 +81,7 @@
 				Rb(pivot).c(node);
 			}
 			pivot.c(ParentOf(node));
-			// A parentless node was the root, so the pivot becomes the new root.
-			if (ParentOf(node) == null)
-			{
-				this.bpe = pivot;
-			}
-			else if (node == Rb(ParentOf(node)))
-			{
-				ParentOf(node).b(pivot);
-			}
-			else
-			{
-				ParentOf(node).a(pivot);
-			}
+			this.ReplaceChildLink(node, pivot);
 			pivot.b(node);
 			node.c(pivot);
 		}
@@ -120,18 +108,7 @@
 				RC(pivot).c(node);
 			}
 			pivot.c(ParentOf(node));
-			if (ParentOf(node) == null)
-			{
-				this.bpe = pivot;
-			}
-			else if (node == RC(ParentOf(node)))
-			{
-				ParentOf(node).a(pivot);
-			}
-			else
-			{
-				ParentOf(node).b(pivot);
-			}
+			this.ReplaceChildLink(node, pivot);
 			pivot.a(node);
 			node.c(pivot);
 		}
@@ -186,6 +163,30 @@
 			else
 			{
 				parent.a(node);
+			}
+		}
+
+		
+		/// <summary>
+		/// Makes the link that leads down to node, from its parent or from bpe, lead to replacement
+		/// instead; a null replacement leaves the spot empty. node's own links are not touched, and
+		/// the caller sets the replacement's parent, which a new root needs cleared.
+		/// </summary>
+		private void ReplaceChildLink(eLU.RcY node, eLU.RcY replacement)
+		{
+			eLU.RcY parent = ParentOf(node);
+			// A parentless node was the root, so the replacement becomes the new root.
+			if (parent == null)
+			{
+				this.bpe = replacement;
+			}
+			else if (node == RC(parent))
+			{
+				parent.a(replacement);
+			}
+			else
+			{
+				parent.b(replacement);
 			}
 		}
 
@@ -222,18 +223,7 @@
 			if (child != null)
 			{
 				child.c(ParentOf(target));
-				if (ParentOf(target) == null)
-				{
-					this.bpe = child;
-				}
-				else if (target == RC(ParentOf(target)))
-				{
-					ParentOf(target).a(child);
-				}
-				else
-				{
-					ParentOf(target).b(child);
-				}
+				this.ReplaceChildLink(target, child);
 				// Removing a red node keeps every path's black count, so only a black target needs
 				// repair, started at the child that replaced it.
 				if (IsBlack(target))
@@ -255,14 +245,7 @@
 				}
 				if (ParentOf(target) != null)
 				{
-					if (RC(ParentOf(target)) == target)
-					{
-						ParentOf(target).a(null);
-					}
-					else if (Rb(ParentOf(target)) == target)
-					{
-						ParentOf(target).b(null);
-					}
+					this.ReplaceChildLink(target, null);
 					target.c(null);
 				}
 			}
